Dropping a sales price line leaves parts of it behind. A change of settlement customer should clear both selected lines, but afterwards the destination city, the whole delivery box and sometimes the high fee box are filled in again from the lines that were just dropped. Several second leg fields also keep their old values. The clear button in the price line query empties the slot, but the line's row stays in the price line table. Dropping a line should remove it completely, from the form and from that table, because the table is read back as the booking's lines.

DisposeChangePriceLine first copies the two slots into _temp1 and _temp2. The branches and the tail of the method then work from those temps. Case 0, which Com_BillCustName_TextChanged uses when the settlement customer changes, sets _RowPriceLine_1 and _RowPriceLine_2 to null and calls ResetBookBillTextByLine1. Because slot 1 is now empty, that call clears the first line fields. The temps are never cleared, though.

After the branches, the tail still checks _temp2 and then _temp1. If either one held a line before the call, Com_ECity is filled again from the last dash segment of that line's RT_Code, and ChkDeliALL is set from its RP_DeliAll. When only the first line existed, Chk_High_Flag can also be set from its RP_HasHighFee. So a change of customer first clears the destination city and then immediately restores it from a line that is no longer selected.

Case 0 also never reaches the branch that handles case 2 and case 3. That branch is where txt_BK_RP_OptSel_S, txt_BK_RP_NO_S, txt_BK_RP_Time_S, Com_BusinessType_S and the other second leg fields are cleared. The else branch of ResetBookBillTextByLine1 only clears part of that list, so the other second leg fields probably keep the old route's values.

The second problem is the price line table. The double-click callback deletes the row that was in the slot before it imports the new one, and then calls AcceptChanges. Its comment says the point is that the table holds only current lines. The clear callback does not do this: it only nulls the slot field. Case 0 does the same, and so does case 1 when slot 1 is empty and slot 2 is dropped along with it.

The dropped rows therefore stay in dataSet_Add.V_SalesPriceLine. ResetBookBillTextStateByDataSet reads row 0 of that table as slot 1 and row 1 as slot 2. A leftover row can then come back as a selected line, and it can push the real line into the wrong slot. The table is probably also what a save sends as the booking's price lines, which makes the leftover row worse.

Here is an example. Line 1 has route "A-B" and line 2 has route "B-C", and then the user changes the settlement customer. Today Com_ECity ends up as the city looked up for "C", ChkDeliALL follows line 2's RP_DeliAll, and txt_BK_RP_NO_S still shows line 2's RP_NO. Both rows also stay in the table.

After the fix, Com_ECity is empty, ChkDeliALL is unchecked, the second leg fields are blank and the table has no rows. In a second example, the user clicks clear on slot 2 while both lines are selected. Today the table still has two rows. After the fix it has one row, and that row is line 1 at position 0.

I want one small private helper that removes a row from its table the same way the double-click path already does. The helper calls Delete and then AcceptChanges on the row's own table. It returns early for null, for a row that is already Deleted and for a Detached row. That makes it safe to call on an empty slot, and on a row that an earlier AcceptChanges has already removed.

The clear callback calls the helper for the active slot before nulling it. The double-click callback uses the helper in place of its own check-and-delete block. The final state is the same as before: the deleted row is accepted out, the new row is imported and accepted. The difference is that AcceptChanges now also runs once before the import. In the case 1 branch, where an empty slot 1 drops slot 2, the helper removes _temp2's row before the recursive call.

For case 0, I could clear the temps and copy the second leg clearing list into the case 0 branch. That would duplicate what the case 2 and case 3 branch already does, and the two lists would drift apart over time. The code already has a path that clears everything. Case 1 with an empty slot 1 runs ResetBookBillTextByLine1, drops slot 2 and calls the method again with 2, and that recursive call empties every second leg field.

So when case 0 actually drops something, I remove both rows from the table, null both slots and both temps, and set line to 1. The case 1 block then runs, finds _temp1 null, recurses with 2 and returns. That return also means the tail of the outer call never runs with the dropped rows. ResetBookBillStateByLine1 and the broker check now run inside the recursive call, still exactly once, just as they ran once in the old case 0 path.

When case 0 has nothing to drop, I keep the old behaviour: only ResetBookBillTextByLine1 runs. This is the path ResetBookBillTextStateByDataSet takes on a load with no lines, because -1 becomes 0 when both slots are empty. In that situation the temps were already null, so nothing stale could be restored. I do not want a plain load to start blanking second leg fields that may be bound to the saved booking.

Chk_High_Flag is still only ever set to true here. After a drop it is left as it was, and it is no longer checked again from a dropped line. Unchecking it when a line is dropped is a separate question, and the box may be meant for the user as well.

The comments above the clear callback, the double-click delete, case 0 and case 1 need updating to describe the new behaviour. The comment on Com_BillCustName_TextChanged says both lines are dropped and their fields cleared, and that becomes true with this fix. The callers in the program construct the form and call DisposeChangePriceLine(0) and ResetBookBillTextStateByDataSet with the same signatures, so nothing outside this method has to change.

One edge case needs a check. The helper calls AcceptChanges on the whole table, so any other pending change in V_SalesPriceLine would be accepted too. In this file every import is followed straight away by AcceptChanges, so the table probably never holds other pending changes. The double-click path already behaves this way.

A test should load or pick two lines and then set the settlement customer name after initialisation. It should assert that V_SalesPriceLine is empty and that Com_ECity, txt_BK_RP_NO_S and Com_BusinessType_S are blank. A second test should clear slot 2 while both lines are selected and assert that one row remains and that it is line 1. A third should clear slot 1 while both are selected and assert that the table is empty and the second leg fields are blank.

@@ -429,17 +429,20 @@
         private void showQuerySettleLine()
         {
             string _qryWhere = string.Format("AND RP_BusinessType<>'B10-国际货代' And RP_Cust_Code='{0}'  And RP_Rec_Code = ('TIN')", (txt_BillCustCode.Text ?? "").Replace("'", "''"));
-            // The clear callback empties only the active slot and then redraws from the remaining
-            // lines.
+            // The clear callback empties only the active slot, removes its row from the price line
+            // table so that the table keeps only current lines, and then redraws from the
+            // remaining lines.
             Frm_QuerySettleLine _queryLine = new Frm_QuerySettleLine() { _qryWhere = _qryWhere, _Dclear = new Frm_QuerySettleLine.DelegateClear(() =>
              {
                  if (_SelectPriceLine == 1)
                  {
+                     DropPriceLineRow(_RowPriceLine_1);
                      _RowPriceLine_1 = null;
                      DisposeChangePriceLine(_SelectPriceLine);
                  }
                  else if (_SelectPriceLine == 2)
                  {
+                     DropPriceLineRow(_RowPriceLine_2);
                      _RowPriceLine_2 = null;
                      DisposeChangePriceLine(_SelectPriceLine);
                  }
@@ -458,13 +461,10 @@
 
                  if (_SelectPriceLine == 1)
                  {
-                     // The old row in the slot is deleted before the new one is imported.
-                     // Accepting changes then removes it for good, so the table holds only current
+                     // The old row in the slot is removed from the table before the new one is
+                     // imported, the same way a cleared line is, so the table holds only current
                      // lines.
-                     if (null != _RowPriceLine_1 && _RowPriceLine_1.RowState != DataRowState.Deleted)
-                     {
-                         _RowPriceLine_1.Delete();
-                     }
+                     DropPriceLineRow(_RowPriceLine_1);
                      dataSet_Add.V_SalesPriceLine.ImportRow(drv.Row);
                      // ImportRow appends, so the last row is the copy that was just imported.
                      _RowPriceLine_1 = dataSet_Add.V_SalesPriceLine.Rows[dataSet_Add.V_SalesPriceLine.Rows.Count - 1];
@@ -472,10 +472,7 @@
                  }
                  else if (_SelectPriceLine == 2)
                  {
-                     if (null != _RowPriceLine_2 && _RowPriceLine_2.RowState != DataRowState.Deleted)
-                     {
-                         _RowPriceLine_2.Delete();
-                     }
+                     DropPriceLineRow(_RowPriceLine_2);
                      dataSet_Add.V_SalesPriceLine.ImportRow(drv.Row);
                      _RowPriceLine_2 = dataSet_Add.V_SalesPriceLine.Rows[dataSet_Add.V_SalesPriceLine.Rows.Count - 1];
                      dataSet_Add.V_SalesPriceLine.AcceptChanges();
@@ -530,6 +527,19 @@
         #endregion
 
         /// <summary>
+        /// Removes a dropped price line from the price line table, so that the table keeps only the
+        /// lines still held in the slots. Null, deleted and detached rows are left alone.
+        /// </summary>
+        private void DropPriceLineRow(DataRow row)
+        {
+            if (null == row || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) return;
+            DataTable _tb = row.Table;
+            row.Delete();
+            // Accepting removes the deleted row for good, as the double-click callback does.
+            _tb.AcceptChanges();
+        }
+
+        /// <summary>
         /// 根据选择佣金的位置来重新构建运单显示信息
         /// </summary>
         /// <param name="line">1代表调度费1，2代表调度费2，3代表2行线路，0代表0行调度费</param>
@@ -557,21 +567,34 @@
             // 清除相关信息
             if (line == 0)
             {
-                // Case 0 drops both lines; with slot 1 null, ResetBookBillTextByLine1 empties the
-                // line fields.
+                // Case 0 drops both lines from the slots and from the price line table. The temps
+                // are emptied too, so the code below cannot refill the destination city, the whole
+                // delivery box or the high fee box from the dropped rows.
+                bool _hadLine = null != _temp1 || null != _temp2;
+                DropPriceLineRow(_temp1);
+                DropPriceLineRow(_temp2);
                 _RowPriceLine_1 = null;
                 _RowPriceLine_2 = null;
-                ResetBookBillTextByLine1();
+                _temp1 = null;
+                _temp2 = null;
+                // With a line dropped, case 1 runs next: slot 1 is empty, so it clears the first
+                // line fields and then every second leg field. Without one, only the first line
+                // fields are cleared, as on a load with no lines.
+                if (_hadLine)
+                    line = 1;
+                else
+                    ResetBookBillTextByLine1();
             }
 
             if (line == 3 || line == 1)
             {
                 // Cases 1 and 3 redraw the first line. With no first line, the second is dropped
-                // as well and the method calls itself with 2, which clears the second leg fields
-                // and never recurses again.
+                // as well, slot and table row alike, and the method calls itself with 2, which
+                // clears the second leg fields and never recurses again.
                 ResetBookBillTextByLine1();
                 if (null == _temp1) //第一条为空时，说明它的所有关联线路无效
                 {
+                    DropPriceLineRow(_temp2);
                     _RowPriceLine_2 = null;
                     DisposeChangePriceLine(2);
                     return;
